Every bacteria that passes commander stats down to troops always passes all three: melee offense, ranged offense and defense. A subclass that should hand down only some of them, such as defense alone, has no way to say so short of reimplementing the whole application step. Let a subclass choose which of the three its troops receive. Existing subclasses must keep passing all of them without any changes.

SetupModifiers adds three modifiers unconditionally: TroopMeleeOffense and TroopRangedOffense from the Offense stat, and TroopDefense from the Defense stat. It is private, so a subclass cannot influence which of them come into being. A variant that passes only defense would have to override ApplyInheritanceModifiers and keep a list of its own, duplicating the rebuild logic for the sake of one yes-or-no decision.

I want that decision to be a protected virtual method, ShouldPassModifier, which takes the BacteriaModifierType and returns true by default. SetupModifiers asks it before each Add. Making it virtual rather than abstract matters, because AdventurePassCommanderStatsBacteria and BattlePassCommanderStatsBacteria both derive from this class and must go on compiling and passing everything. Asking by modifier type rather than by stat lets a subclass separate melee from ranged offense, which share the Offense stat. Making SetupModifiers itself overridable is the other obvious route, but then each subclass would repeat the long BacteriaModifier constructor calls and could drift away from what DidStatsChange compares.

With Offense at 5 and Defense at 3, the present lines build amounts 5, 5 and 3, whatever the subclass is. The new lines build the same 5, 5 and 3 in the same order when the method is not overridden. If a subclass returns true only for TroopDefense, the list holds a single modifier with amount 3, and GenerateUniqueId is called once instead of three times. DidStatsChange walks only the modifiers that exist, so in that subclass a later move of Offense from 5 to 7 triggers no rebuild, while a change of Defense still does.

A subclass may also refuse all three types. The list then stays empty, so the Count == 0 check sends every application through Clear and SetupModifiers again. That costs three calls to the method and builds nothing, so I see no need for a separate built flag, but the comment claiming that an empty list means no build has happened stops being true and has to say both things. The descriptions that speak of three modifiers need the same care. A harder case is an answer that varies over time: since the walk covers only existing modifiers, a type that becomes allowed later would go unnoticed until something else forces a rebuild. I would rather state in the method's summary that the answer must stay fixed than track a selection that no subclass has a need for yet.

A test should pin down the default first: three modifiers, in the order melee, ranged, defense, carrying the current stat values. Then a defense-only subclass should yield one modifier and consume one id, keep the same instance when only Offense changes, and get a new one when Defense changes. A subclass refusing everything should spread nothing over repeated applications and never ask for an id.

@@ -1,5 +1,5 @@
 /*
- * Passes a commander's offense and defense down to the troops below it by building three
+ * Passes a commander's offense and defense down to the troops below it by building up to three
  * inheritance modifiers: melee and ranged offense from the Offense stat, and troop defense from
  * the Defense stat. The modifiers are not built during initialization. They are built on the first
  * ApplyInheritanceModifiers call and rebuilt there whenever a stat no longer equals the amount
@@ -31,18 +31,32 @@
             // Do not setup modifiers here. They are set up and applied in ApplyInheritanceModifiers
         }
 
+        /// <summary>
+        /// Override to leave out some of the modifiers. Asked with TroopMeleeOffense,
+        /// TroopRangedOffense and TroopDefense each time the modifiers are built; a type that
+        /// returns false is not passed to the troops. The answer for a type must stay the same for
+        /// the lifetime of the bacteria, since a changed answer does not trigger a rebuild.
+        /// </summary>
+        protected virtual bool ShouldPassModifier(BacteriaModifierType type) => true;
+
         private void SetupModifiers() {
             // Each modifier gets a fresh unique id, copies the current stat value as a flat Value
-            // amount, and has no filters with AND evaluation.
-            _createdModifiers.Add(new BacteriaModifier(GenerateUniqueId(), BacteriaPropagation.Inheritance, BacteriaModifierType.TroopMeleeOffense, CommanderStats.Offense.GetValue(), BacteriaModifierApplicationType.Value, _bacteriaReference.Id, RegisteredOwner, null, BacteriaPropagationFilterEvaluation.AND));
-            _createdModifiers.Add(new BacteriaModifier(GenerateUniqueId(), BacteriaPropagation.Inheritance, BacteriaModifierType.TroopRangedOffense, CommanderStats.Offense.GetValue(), BacteriaModifierApplicationType.Value, _bacteriaReference.Id, RegisteredOwner, null, BacteriaPropagationFilterEvaluation.AND));
-            _createdModifiers.Add(new BacteriaModifier(GenerateUniqueId(), BacteriaPropagation.Inheritance, BacteriaModifierType.TroopDefense, CommanderStats.Defense.GetValue(), BacteriaModifierApplicationType.Value, _bacteriaReference.Id, RegisteredOwner, null, BacteriaPropagationFilterEvaluation.AND));
+            // amount, and has no filters with AND evaluation. Types the subclass leaves out use no id.
+            if (ShouldPassModifier(BacteriaModifierType.TroopMeleeOffense)) {
+                _createdModifiers.Add(new BacteriaModifier(GenerateUniqueId(), BacteriaPropagation.Inheritance, BacteriaModifierType.TroopMeleeOffense, CommanderStats.Offense.GetValue(), BacteriaModifierApplicationType.Value, _bacteriaReference.Id, RegisteredOwner, null, BacteriaPropagationFilterEvaluation.AND));
+            }
+            if (ShouldPassModifier(BacteriaModifierType.TroopRangedOffense)) {
+                _createdModifiers.Add(new BacteriaModifier(GenerateUniqueId(), BacteriaPropagation.Inheritance, BacteriaModifierType.TroopRangedOffense, CommanderStats.Offense.GetValue(), BacteriaModifierApplicationType.Value, _bacteriaReference.Id, RegisteredOwner, null, BacteriaPropagationFilterEvaluation.AND));
+            }
+            if (ShouldPassModifier(BacteriaModifierType.TroopDefense)) {
+                _createdModifiers.Add(new BacteriaModifier(GenerateUniqueId(), BacteriaPropagation.Inheritance, BacteriaModifierType.TroopDefense, CommanderStats.Defense.GetValue(), BacteriaModifierApplicationType.Value, _bacteriaReference.Id, RegisteredOwner, null, BacteriaPropagationFilterEvaluation.AND));
+            }
         }
 
         /// <summary>
         /// Example: the modifiers were built when Offense was 5 and Offense is now 7, so the melee
-        /// modifier's AmountToAdd of 5 differs and this returns true. All three modifiers are then
-        /// rebuilt, not only the one that changed.
+        /// modifier's AmountToAdd of 5 differs and this returns true. All passed modifiers are then
+        /// rebuilt, not only the one that changed. Types that are not passed are never compared.
         /// </summary>
         private bool DidStatsChange() {
             for (int i = 0; i < _createdModifiers.Count; ++i) {
@@ -62,7 +76,8 @@
 
         public override void ApplyInheritanceModifiers() {
             if (IsEnabled) {
-                // An empty list means no build has happened since creation or disposal.
+                // An empty list means no build has happened since creation or disposal, or that the
+                // subclass passes no modifiers at all, in which case building again adds nothing.
                 if (_createdModifiers.Count == 0 || DidStatsChange()) {
                     _createdModifiers.Clear();
                     SetupModifiers();
